The account and mobile phone lookups on SystemUsers search every company at once. When the same account or phone number exists in two companies, the caller gets whichever row comes back first and cannot say which company it meant, although the account and company pair is already used elsewhere to find a user.

Let callers limit either lookup to one company. If a phone number has no active user in that company, the result should keep the existing not-found code but say that the company has no such employee. Calls that name no company must behave exactly as now.

GetUserIDByAccount filters System_Users on Account alone and reads the first row of the result. GetUser does the same kind of thing for a phone number: its Where clause asks for UserStatus=1 and a MobilePhone that equals the plain or the encrypted form. Neither query mentions a company, and neither has an Order By, so when two rows match, the database decides which one comes first.

That matters because an account is apparently not meant to identify a person by itself in this program. SystemUsers also has a findUser that takes an Account and an int CompanyID, which only makes sense if the same account can occur in more than one company. A caller that knows the company has no way to pass it to these two lookups, so it can receive a UserID or a row that belongs to somebody in another company.

Take an account "front01" that exists as UserID 501 in company 1 and UserID 612 in company 2. Today GetUserIDByAccount("front01") gives 501 or 612, depending on the order the rows arrive in. With the company accepted as a second argument, passing 2 adds the condition CompanyID=@CompanyID and gives 612, passing 1 gives 501, and passing 3 matches nothing and gives 0, the value the method already uses for an unknown account.

The phone lookup behaves alike. Suppose "13800000001" belongs to one active user in company 1 and another in company 2, one stored plain and one encrypted. The present query matches both, and the single DataRow handed back by ref can only carry one of them. With company 2 named, only that company's user matches, whichever form its number is stored in. The Or between the two phone forms already sits inside parentheses, so appending a further And at the end narrows both branches and not just the last one.

I want the company to be an int? rather than an int where 0 means no limit. Elsewhere in these lines 0 stands for nothing: UserID is 0 when nobody is signed in, and the account lookup returns 0 when there is no match. A caller that reads a missing company as 0 would then silently get the search across all companies, which is the very result it is trying to avoid. With a nullable value, null means every company and 0 is compared like any other number.

Adding the parameter with a default to the existing methods would be shorter, but it would change their compiled signatures, and the account lookup is called from another project, which passes just "xsc". Separate overloads leave the one-argument account method and the two-argument phone method in place, each forwarding null. For the phone lookup the company goes before the ref row, so the output stays last, and the different number of arguments means GetUser(Phone, ref User) still binds to the same signature.

The condition and its parameter have to appear together or not at all: SQL text that mentions @CompanyID without the parameter fails. So I put both in one small private helper, CompanyCondition, which adds the parameter to the list and returns the text to append, or returns "" and leaves the list alone when the company is null. Both lookups build their SQL string first and run the query afterwards, so the parameter is in the list by the time the query executes. For the existing calls the SQL text and the parameters come out identical to what is sent now.

Filtering the returned rows in memory would be the other route, but the account query selects only UserID and the phone query selects no company column either. I would have to widen both result sets, and the row that GetUser hands to its callers would gain a column. Filtering in the Where clause leaves the selected columns alone.

The not-found branch of GetUser needs some care. Its summary says that the phone number has no matching employee, which would be untrue if the number does belong to someone in another company. When a company was named, the summary should say that this company has no matching employee, still with code -100 so that code checks keep working. An empty phone goes through the same branch and gets the same company wording when a company is given. Without a company the present text stays as it is, and a failed query still returns its own code before that branch is reached.

The limit does not promise uniqueness. If two active users of one company share a number, or an account is duplicated inside one company, the first row still wins, and I leave that alone because the caller has nothing further to choose by. One thing to confirm is that the column in System_Users is called CompanyID and holds an int; the int CompanyID parameter on findUser makes that probable.

Tests should seed the same account in two companies and check that each company gives its own UserID, and that a company without it gives 0. For phones, they should cover a plain and an encrypted number in different companies, an inactive user in the named company, and the -100 result with both summaries. A case passing 0 should show that it does not widen the search, and the calls without a company should be checked against today's results.

@@ -1,6 +1,7 @@
 /*
  * Gives the signed-in user's identity from the ASP.NET session and looks up System_Users rows for
  * password tasks: by account, by active mobile phone, or by UserID with permission columns joined.
+ * The account and phone lookups cover every company, or only one when the caller names it.
  * It can also write a new password. Every session read goes through SessionValue, so without a
  * request or session state the properties yield 0 or "".
  */
@@ -26,6 +27,19 @@
             return ctx != null && ctx.Session != null ? ctx.Session[key] : null;
         }
 
+        /// <summary>
+        /// The condition that limits a System_Users query to one company, to be put after its Where clause;
+        /// "" when companyID is null. The parameter it needs is added to pl.
+        /// </summary>
+        private static string CompanyCondition(ParameterList pl, int? companyID)
+        {
+            if (!companyID.HasValue) return "";
+            // Only null means every company. 0 is compared like any other value, so a caller whose
+            // company is missing does not search all of them by accident.
+            pl.addParameter("@CompanyID", SqlDbType.Int, 0, companyID.Value);
+            return " And CompanyID=@CompanyID";
+        }
+
         /// <summary>Session["UserID"]; 0 when nobody is signed in.</summary>
         public static long UserID { get { return PublicFuction.CNullToInt64(SessionValue("UserID")); } }
 
@@ -33,19 +47,37 @@
 
         public static string Account { get { return PublicFuction.CNullToStr(SessionValue("Account")); } }
 
-        /// <summary>UserID of the account; 0 when there is none.</summary>
+        /// <summary>UserID of the account in any company; 0 when there is none.</summary>
         public long GetUserIDByAccount(string account)
+        {
+            return GetUserIDByAccount(account, null);
+        }
+
+        /// <summary>UserID of the account within one company; 0 when there is none.</summary>
+        /// <param name="account">The account to look up.</param>
+        /// <param name="companyID">The company the user must belong to; null for every company.</param>
+        public long GetUserIDByAccount(string account, int? companyID)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@Account", SqlDbType.VarChar, 100, account);
+            string sql = "Select UserID From System_Users WITH(NOLOCK) Where Account=@Account" + CompanyCondition(pl, companyID);
             DataTable dt = new DataTable();
-            DataSource.Query("Select UserID From System_Users WITH(NOLOCK) Where Account=@Account", pl, dt);
+            DataSource.Query(sql, pl, dt);
             // If several rows share the account, the first one returned is used.
             return dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : 0;
         }
 
-        /// <summary>The active user with this mobile phone (stored plain or encrypted).</summary>
+        /// <summary>The active user of any company with this mobile phone (stored plain or encrypted).</summary>
         public ReturnCode GetUser(string phone, ref DataRow user)
+        {
+            return GetUser(phone, null, ref user);
+        }
+
+        /// <summary>The active user of one company with this mobile phone (stored plain or encrypted).</summary>
+        /// <param name="phone">The number in plain text.</param>
+        /// <param name="companyID">The company the user must belong to; null for every company.</param>
+        /// <param name="user">The user found; left as it is when there is none.</param>
+        public ReturnCode GetUser(string phone, int? companyID, ref DataRow user)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@Phone", SqlDbType.VarChar, 200, phone);
@@ -53,14 +85,18 @@
             // encrypted number exactly; null or "" encrypts to "".
             pl.addParameter("@PhoneEnc", SqlDbType.VarChar, 200, PublicFuction.Encrypt(phone));
             DataTable dt = new DataTable();
-            ReturnCode rc = DataSource.Query("Select UserID,UserName,Account,MobilePhone,Email From System_Users WITH(NOLOCK) Where UserStatus=1 And (MobilePhone=@Phone Or MobilePhone=@PhoneEnc)", pl, dt);
+            string sql = "Select UserID,UserName,Account,MobilePhone,Email From System_Users WITH(NOLOCK) Where UserStatus=1 And (MobilePhone=@Phone Or MobilePhone=@PhoneEnc)" + CompanyCondition(pl, companyID);
+            ReturnCode rc = DataSource.Query(sql, pl, dt);
             // A failed query (negative code) is returned as it is, before the not-found check.
             if (rc.Code < 0) return rc;
             // An empty phone is refused even when rows came back, because "" would match users
             // whose MobilePhone is empty.
             if (string.IsNullOrEmpty(phone) || dt.Rows.Count == 0)
             {
-                return new ReturnCode { Code = -100, Summary = "手机号码没有对应的员工" };
+                // The number may still belong to a user of another company, so a limited lookup
+                // says that only this company has no such employee.
+                string summary = companyID.HasValue ? "手机号码在该公司没有对应的员工" : "手机号码没有对应的员工";
+                return new ReturnCode { Code = -100, Summary = summary };
             }
             // Only the in-memory row changes: its MobilePhone is set to the number as given, so
             // callers see plain text whichever form matched.
